Drawings are keyed by project id and drawing name, yet removal only accepts a list of full drawing objects. A caller holding just the key has to look the drawing up first, and if it is already gone, can easily submit a list with an empty entry. Let callers remove one drawing through RemoveAsync by project id and name, treating a missing drawing as nothing to remove and rejecting a blank name.

The interface summary says drawings are keyed by project id and drawing name and that writes take and return lists. RemoveAsync follows the second half of that sentence only: it wants a List of DrawingDto. Someone who knows just the key must fetch the drawing, wrap it and pass it on, and nothing in the contract says what to do when the fetch yields nothing. The natural short version of that sequence puts a null into the list and sends it off as a removal.

I want one place that does the sequence properly. Adding a member to IDrawingController would break every class implementing it, starting with DrawingController, and a default body on the interface needs a newer language version and runtime than this client may target. An extension method in the same namespace avoids both. It can share the name RemoveAsync because its arguments are an int and a string, so an existing call passing a list still binds to the interface member and behaves as it does now.

Take project 12 and the name "A-100". Today RemoveAsync has no form that accepts those two values, so the caller writes the lookup, and if that gives null the list handed over holds one null entry. With the new method the same two values lead to a lookup; a null result returns an empty list and no removal is requested, while a found drawing goes to the existing RemoveAsync in a list of one, whose result is returned. With project 12 and the name "  " the method fails with an ArgumentException for drawingName before any request is made. I prefer that to an empty list, because a blank name is a caller's mistake and should not look like a drawing that has already been removed.

Two edges need care. The timeout is passed to both the lookup and the removal, so the whole call can take up to twice the given value; the parameter comment has to say so. Also, whether the lookup reports a missing drawing as null or as an exception still has to be checked in the controller. The null case is what I handle; an exception from either request reaches the caller untouched, since swallowing it could hide a connection or permission failure. A drawing that disappears between the two requests is likewise left to the existing removal to report.

Tests can use a fake IDrawingController. They should pin down that a null lookup gives an empty list and never reaches the list removal, that a found drawing is passed on as the only element with the same timeout, and that null, empty and whitespace names throw without touching the fake. The interface summary should also point to the key-based removal, as it otherwise suggests lists are the only way in.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Contract for drawings. Drawings are keyed by project id and drawing name, and writes take
-    /// and return lists.
+    /// and return lists. To remove a single drawing by its key, see
+    /// <see cref="DrawingControllerExtensions"/>.
     /// </summary>
     public interface IDrawingController
     {
@@ -55,4 +56,35 @@
         /// <param name="timeout">Timeout </param>
         System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.DrawingDto>> RemoveAsync(System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.DrawingDto> drawings, System.TimeSpan? timeout = null);
     }
+
+    /// <summary>
+    /// Operations on a single drawing key, built on <see cref="IDrawingController"/>
+    /// </summary>
+    public static class DrawingControllerExtensions
+    {
+        /// <summary>
+        /// Remove the drawing with the given ProjectId and DrawingName, if there is one
+        /// </summary>
+        /// <param name="controller">Controller that carries out the requests</param>
+        /// <param name="projectId">PROJECT.ProjectId</param>
+        /// <param name="drawingName">DRAWING.DrawingName, must not be blank</param>
+        /// <param name="timeout">Timeout applied to the lookup and to the removal separately</param>
+        /// <returns>Result of the removal, or an empty list if the lookup finds no drawing</returns>
+        /// <exception cref="System.ArgumentException">The drawing name is null or blank</exception>
+        public static async Task<List<DrawingDto>> RemoveAsync(this IDrawingController controller, int projectId, string drawingName, System.TimeSpan? timeout = null)
+        {
+            if (string.IsNullOrWhiteSpace(drawingName))
+            {
+                throw new System.ArgumentException("A drawing name is required to remove a drawing.", nameof(drawingName));
+            }
+
+            DrawingDto drawing = await controller.GetAsync(projectId, drawingName, timeout).ConfigureAwait(false);
+            if (drawing == null)
+            {
+                return new List<DrawingDto>();
+            }
+
+            return await controller.RemoveAsync(new List<DrawingDto> { drawing }, timeout).ConfigureAwait(false);
+        }
+    }
 }
